Properties that authors type into Word as "Number" instead of "Text" are silently lost. A catalogue code or document ID entered as a number reads as null from every getter, so the database lookup gets no value even though the document clearly has one. The reader should accept numeric properties: text getters should return the number as plain invariant-culture text, and numeric getters should return the value when it is a whole number that fits, or null otherwise. Text properties must read exactly as today, and dates and yes/no properties still read as null.

The class copies every custom property into a Dictionary<string, object> with whatever boxed value Office hands back through prop.Value. Everything is then read through ObtenPropiedad, which looks the key up and does an "as string" cast. For a property created as text that is fine. Word lets the author pick other types in the custom properties dialog, though. A "Number" property comes back boxed as an int and a decimal one as a double, and the cast turns those into null. The numeric getters start from that same string, so they also give null. The comment on that cast already spells out this limitation.

This matters in practice. The getters feed the database lookup directly: a null Autor or CodigoCatalogo becomes DBNull.Value in the command parameters, and the IDs are sent only when HasValue is true. Some fields are codes and identifiers that people naturally enter as numbers, such as cgsCodigoCatalogo, cgsIDGlobalDoc and cgsNumeroTramite. For those the document silently looks unlabelled. The form that adds a box reads CodigoCatalogo and IDGlobalDoc too, so it has the same problem.

Here is a concrete case. Today, a cgsCodigoCatalogo stored as the integer 1234 gives ObtenPropiedad → null, CodigoCatalogo → null, and @propCodigoCatalogo is DBNull. A cgsIDGlobalDoc stored as the double 42.0 gives IDGlobalDoc → null. After the change the first reads as "1234" and the second as 42.

I keep reading the raw value once through a small private helper, ObtenValor, which uses TryGetValue instead of ContainsKey plus the indexer. A missing key gives null as before. A second helper, EsNumero, settles what "numeric" means here. The boxed types Office can produce are int and double. I also accept short, long, byte, float and decimal, because the check costs nothing and a test may well fill the dictionary through other paths. Dates, booleans and anything else are not numbers and keep reading as null. The task asks for that explicitly, because turning a date into text raises format questions this class should not answer.

For the string getters, a numeric value becomes Convert.ToString(valor, CultureInfo.InvariantCulture). The invariant culture is deliberate. The text goes into SQL parameters and is compared with stored codes, so a decimal separator must not depend on the user's regional settings. With the invariant culture, 2.5 gives "2.5" and never "2,5". A string value still goes through the same "as string" cast, so every text property reads exactly as before. I replace the old comment about the cast, because it would now be false for numbers.

For the numeric getters I considered the obvious shortcut: the text path now converts numbers to strings, so int.TryParse on that text would already work for 42 and reject "42.5". I prefer to convert the boxed value directly. The round trip formats the double with one culture and parses the text with another, since int.TryParse uses the current culture. It also loses precision: a double that only looks whole after formatting, such as 42.0000000000001, would turn into "42" and pass. Converting directly avoids both problems.

IntentaEntero is that conversion. It turns any numeric value into a double. That is exact for every int and for whole numbers in the ranges we care about, and a long outside the int range is still rejected correctly. A value that is not whole (d != Math.Floor(d)) is rejected, as is NaN and anything below int.MinValue or above int.MaxValue. Infinity needs no separate test: Math.Floor of infinity is infinity, so it passes the whole-number check but then fails the range check. Only after all that does it cast to int.

ObtenPropiedadInt then branches. A numeric value goes through IntentaEntero, so 42 or 42.0 give 42 and 42.5 gives null. Anything else falls back to the existing string path with the same int.TryParse and the same null results for null, "" or "4x". ObtenPropiedadShort does the same and then also checks the short range, so a stored 40000 gives null, consistent with the string "40000" that already fails short.TryParse. It needs an int local for the helper's out parameter and casts to short only after the range check.

Edge cases I want to be explicit about. A negative numeric value such as -3 is whole and in range, so IDOrganismo would give -3. That matches what the string "-3" gives today, so there is no new asymmetry. A double like 1e20 is rejected by the numeric getters. As text it becomes "1E+20", which is what invariant formatting produces. A decimal property holding 7.00m counts as whole and gives 7. A boolean property stays null in every getter, because EsNumero returns false and the "as string" cast also fails.

What stays untouched. The constructor still reads the collection once from index 1 to Count and still throws on a repeated name. The public getters and their names and return types stay as they are, so the DocGetPropiedades path and the test that builds the object from CustomDocumentProperties compile unchanged. The header comment needs rewriting, because it currently promises null for any non-string value and a parse-only rule for the numeric getters. Both statements stop being true. The new imports are System for Convert and Math and System.Globalization for CultureInfo.

Callers will notice one difference, and it is the one being asked for. Documents with numeric custom properties now send real values to the database instead of DBNull. Any query that relied on those fields being null would now behave differently. That was a silent misreading before, so I count it as the fix and not a regression.

Tests should pin down both paths separately. A text property must still give the same string and the same parse results ("42" → 42, "4x" → null, "40000" → null as short). A number property of 1234 must give "1234" from ObtenPropiedad and 1234 from ObtenPropiedadInt. A double property of 42.0 must give 42, 42.5 must give null from the int getter, and ObtenPropiedad must give "42.5" as text. A number of 40000 must give null from the short getter but 40000 from the int getter, and a date or yes/no property must still give null everywhere.

@@ -1,10 +1,13 @@
 /*
  * Copies a Word document's property collection into a dictionary once, at construction, so later
  * changes to the document are not seen. Named getters look up fixed "cgs" keys: the string getters
- * return null for a missing or non-string value, and the numeric getters parse that string and
- * return null when parsing fails.
+ * return null for a missing value, give numeric values as invariant-culture text and return null
+ * for any other non-string value. The numeric getters take a numeric value directly when it is a
+ * whole number in range, otherwise parse the string, and return null when that fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Office.Core;
 
 namespace ZenraVik.Clases
@@ -74,20 +77,42 @@
             }
         }
 
+        // Raw value as Office returned it (string, int, double, date, bool...), or null if missing.
+        private object ObtenValor(string prop)
+        {
+            object valor;
+            if (!_propiedades.TryGetValue(prop, out valor))
+                return null;
+
+            return valor;
+        }
+
         public string ObtenPropiedad(string prop)
         {
-            if (!_propiedades.ContainsKey(prop))
-                return null;
+            object valor = ObtenValor(prop);
 
-            // The "as" cast gives null for non-string values, so a property stored as a number or
-            // date reads as null here and also in the numeric getters.
-            return _propiedades[prop] as string;
+            // A property stored as a number is returned as its invariant-culture text (1234 gives
+            // "1234", 2.5 gives "2.5"). Dates, booleans and other non-string values still give null.
+            if (EsNumero(valor))
+                return Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+            return valor as string;
         }
 
         public int? ObtenPropiedadInt(string prop)
         {
-            string _strVal = this.ObtenPropiedad(prop);
+            object valor = ObtenValor(prop);
             int _intVal = 0;
+            // A numeric property is taken directly: 42 or 42.0 give 42, while 42.5 gives null.
+            if (EsNumero(valor))
+            {
+                if (!IntentaEntero(valor, out _intVal))
+                    return null;
+
+                return _intVal;
+            }
+
+            string _strVal = valor as string;
             // "42" gives 42, while null, "" or "4x" give null.
             if (_strVal == null || !int.TryParse(_strVal, out _intVal))
                 return null;
@@ -97,7 +122,18 @@
 
         public short? ObtenPropiedadShort(string prop)
         {
-            string _strVal = this.ObtenPropiedad(prop);
+            object valor = ObtenValor(prop);
+            // A numeric property must be whole and within the short range, so 40000 gives null.
+            if (EsNumero(valor))
+            {
+                int _intVal = 0;
+                if (!IntentaEntero(valor, out _intVal) || _intVal < short.MinValue || _intVal > short.MaxValue)
+                    return null;
+
+                return (short)_intVal;
+            }
+
+            string _strVal = valor as string;
             short _shortVal = 0;
             // The short range also applies, so "40000" fails to parse and gives null.
             if (_strVal == null || !short.TryParse(_strVal, out _shortVal))
@@ -105,5 +141,27 @@
 
             return _shortVal;
         }
+
+        private static bool EsNumero(object valor)
+        {
+            return valor is int || valor is short || valor is long || valor is byte
+                || valor is double || valor is float || valor is decimal;
+        }
+
+        // Gives true and the value when a numeric property holds a whole number in the int range;
+        // fractions, NaN, infinities and out-of-range values give false.
+        private static bool IntentaEntero(object valor, out int entero)
+        {
+            entero = 0;
+            if (!EsNumero(valor))
+                return false;
+
+            double d = Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+            if (double.IsNaN(d) || d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+                return false;
+
+            entero = (int)d;
+            return true;
+        }
     }
 }
